When something goes wrong on the price-change (troca de preço) notifications screen, the user gets the generic error dialog and is sent back, but nothing records which operation failed: the initial load, "remove all" or removing a single notification. Nothing records the company id or notification id involved either. A notification without an id is also silently deleted as id 0. During development we want a clear trace of loads, confirmations, cancellations and deletes, with the failing exception. It should cost nothing in release builds and change nothing the user sees.

The view model has three entry points, and all of them fail the same way. `PegarNotificacoes` runs from the constructor as an `async void`. `Limpar` and `Remover` are bound to commands. Each wraps its work in a try/catch that forwards the exception to `MostrarMensagemErroEVoltarTelaAnterior`. That handles the user side, but the catch blocks leave no trace of their own. A developer watching the output cannot tell whether the dialog came from the load, from `RemoverTodos` or from `RemoverDetalhe`. They also cannot see which `IdEmpresa` or `IdNotificacao` was sent to the repository.

The quieter gap is in `Remover`. The code sends `trocaPreco.IdNotificacao.GetValueOrDefault()`, so an item whose id is null is deleted as notification 0. The comment admits this, but at runtime nothing separates that case from a real id. Take an item with a null `IdNotificacao`. Today `RemoverDetalhe(0)` runs, the item leaves the list, and no one ever learns that the delete probably matched nothing. After the change the same call and the same removal still happen. The trace first says that the notification has no `IdNotificacao` and will be sent as 0, and then that notification 0 is being removed.

I want one small private helper that prefixes every message with the class name and writes it through `Debug.WriteLine`. I will mark it `[Conditional("DEBUG")]`. With that attribute, release builds drop the calls and the argument evaluation along with them, so the interpolated strings cost nothing and no extra dereference happens there. `Console.WriteLine` would also reach the device log in release, but that is more than this screen needs. The user already gets the error dialog, and this trace is a developer aid. The only new import is `System.Diagnostics`, which covers both `Debug` and `ConditionalAttribute`. It should not clash with anything in `Xamarin.Forms`.

For the load, I trace the company id before calling `TodosImp` and the number of rows afterwards. Take a user whose company has `IdEmpresa` 7 and three stored notifications. The screen behaves as today, and the output shows a line that loading started for company 7, then a line that 3 notifications were loaded. The first trace line reads `usuario.Empresa.IdEmpresa` just before the call, which already reads it. So a null user or company still throws at the same point and lands in the same catch. That catch now traces the failure with the full exception text before the error dialog is shown.

In `Limpar` I capture the count before clearing. I trace the start of the bulk delete with that count and the company id, then trace completion once `TrocaPreco.Clear()` has run. Both branches that end quietly today also get a line. One is an empty list, where no dialog is shown and the repository is not called. The other is the user answering "Não". Both else branches only trace, so the control flow stays the same. The existing comment about nothing listed meaning no dialog stays true.

In `Remover`, besides the null-id warning, I trace the id being deleted before `RemoverDetalhe`. After the delete I keep the boolean from `ObservableCollection.Remove`. Checking it is harmless, and it shows when the item had already left the list, for example when the command fires twice. A cancelled confirmation gets its own line, and the catch traces the id alongside the exception. The catch uses `trocaPreco?.IdNotificacao`, so the trace itself cannot throw if the command parameter was null.

None of this changes results. The order of repository calls and collection updates is the same. The header's claim still holds that a failed delete leaves the list unchanged, because the traces sit before the await or after the collection change. The messages and button texts of the dialogs are untouched. The `App` still builds the view model with the parameterless constructor, and that keeps working.

A test should pin down two things. In a debug build, a failing `RemoverTodos` produces the failure trace and the list keeps its items. A null `IdNotificacao` still leads to `RemoverDetalhe(0)` being called, now with the warning line before it. In release, the helper calls compile away entirely.

@@ -10,6 +10,7 @@
 using TorsaFen.Meta.View.Notificacoes;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace TorsaFen.Meta.ViewModel.Notificacoes
@@ -37,14 +38,17 @@
                 var usuario = ArquivosSistema.Instancia.ObterUsuarioLogado(false);
                 // Notifications are selected by IdEmpresa, and the logged-in user is looked up
                 // afresh on each call.
+                RegistrarDiagnostico($"Carregando notificações de troca de preço da empresa {usuario.Empresa.IdEmpresa}.");
                 foreach (TrocaPrecoDetalhe item in await ArquivosSistema.Instancia.Banco.RepositorioTrocaPreco.TodosImp(usuario.Empresa.IdEmpresa))
                 {
                     TrocaPreco.Add(item);
                 }
+                RegistrarDiagnostico($"{TrocaPreco.Count} notificações de troca de preço carregadas.");
                 OnPropertyChanged("TrocaPreco");
             }
             catch (Exception e)
             {
+                RegistrarDiagnostico($"Falha ao carregar notificações de troca de preço: {e}");
                 await MostrarMensagemErroEVoltarTelaAnterior(e);
             }
         }
@@ -62,14 +66,26 @@
                     {
                         var usuario = ArquivosSistema.Instancia.ObterUsuarioLogado(false);
                         // Keyed by the same IdEmpresa as the load above.
+                        int quantidade = TrocaPreco.Count;
+                        RegistrarDiagnostico($"Removendo todas as {quantidade} notificações de troca de preço da empresa {usuario.Empresa.IdEmpresa}.");
                         await ArquivosSistema.Instancia.Banco.RepositorioTrocaPreco.RemoverTodos(usuario.Empresa.IdEmpresa);
                         TrocaPreco.Clear();
+                        RegistrarDiagnostico($"{quantidade} notificações de troca de preço removidas.");
                     }
+                    else
+                    {
+                        RegistrarDiagnostico("Remoção de todas as notificações de troca de preço cancelada.");
+                    }
+                }
+                else
+                {
+                    RegistrarDiagnostico("Nenhuma notificação de troca de preço para remover.");
                 }
             }
             catch (Exception e)
             {
 
+                RegistrarDiagnostico($"Falha ao remover todas as notificações de troca de preço: {e}");
                 await MostrarMensagemErroEVoltarTelaAnterior(e);
             }
         }
@@ -82,18 +98,39 @@
                 if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Notificação",
                     "Deseja apagar a notificação?", "Sim", "Não"))
                 {
-                    // A null IdNotificacao is sent as 0.
+                    // A null IdNotificacao is sent as 0; that case is traced so it can be told apart
+                    // from a real notification 0.
+                    if (!trocaPreco.IdNotificacao.HasValue)
+                    {
+                        RegistrarDiagnostico("Notificação de troca de preço sem IdNotificacao; a remoção será enviada com 0.");
+                    }
+                    RegistrarDiagnostico($"Removendo notificação de troca de preço {trocaPreco.IdNotificacao.GetValueOrDefault()}.");
                     await ArquivosSistema.Instancia.Banco.RepositorioTrocaPreco.RemoverDetalhe(trocaPreco.IdNotificacao.GetValueOrDefault());
                     // Runs only after the delete completes; an exception skips it and goes to the
                     // catch.
-                    TrocaPreco.Remove(trocaPreco);
+                    bool removida = TrocaPreco.Remove(trocaPreco);
+                    RegistrarDiagnostico(removida
+                        ? "Notificação de troca de preço removida da lista."
+                        : "Notificação de troca de preço não estava mais na lista.");
+                }
+                else
+                {
+                    RegistrarDiagnostico("Remoção da notificação de troca de preço cancelada.");
                 }
             }
             catch (Exception e)
             {
+                RegistrarDiagnostico($"Falha ao remover a notificação de troca de preço {trocaPreco?.IdNotificacao}: {e}");
                 await MostrarMensagemErroEVoltarTelaAnterior(e);
             }
         }
 
+        // Debug-only trace; calls and their arguments are compiled out of release builds.
+        [Conditional("DEBUG")]
+        private static void RegistrarDiagnostico(string mensagem)
+        {
+            Debug.WriteLine($"[TrocaPrecoViewModel] {mensagem}");
+        }
+
     }
 }
